When the player switches to another cat, or a level starts or restarts, the camera glides slowly across the level from wherever it happened to be. On wide levels this takes a noticeable moment, and the player watches scenery scroll past before seeing the cat they now control. Designers should be able to choose, per camera, to have the view jump straight onto the newly active cat, and onto the cat when a level is reset. The normal smooth following of a cat that keeps moving must stay as it is. With the option off, nothing should change.

Each frame, Update takes the active cat's x divided by 1.2 as the target. It stores the difference to the camera's x in `_speed` and moves the camera by `_speed * Time.deltaTime * 4`. It then clamps the result between `leftBorder` and `rightBorder`. This is exponential easing, which suits a cat walking around. It also means any large jump in the target is crossed gradually. A large jump happens when `cats.activeCat()` starts returning a different cat, or when a level loads and Reset recomputes the borders while the camera still sits where the last level left it. Nothing in the class knows that either event happened, so the camera has no way to treat them differently.

I want an opt-in public bool, `snapToNewCat`, defaulting to false so that existing scenes behave exactly as now. The camera component is added in code and looked up by type, and nothing sets fields on it, so a false default leaves those callers untouched. To notice a cat switch I keep the active cat's Transform from the previous frame. The existing code already reaches `.transform` on whatever `activeCat()` returns, so holding a Transform avoids depending on that return type. To notice a reset I add a private static `_snapPending`, which the static Reset sets. Reset has no instance to work on, and in practice there is one camera carrying this component. Update consumes the flag the next time it sees an active cat.

The alternative the code suggests is to raise the factor 4 so the camera catches up faster. That would make every small step of a moving cat jittery, and it still would not place the view on the cat in the first frame. Another option is to position the camera inside Reset. But Reset is static and knows nothing about `cats`, and the borders it computes are exactly what the clamp needs. So it is cleaner to let the next Update do the jump through the existing clamp.

In the snapping branch I set `position.x` to the target directly and set `_speed` to 0. The clamp that follows is untouched, so a cat standing near the edge still leaves the view inside the borders. The background mapping after it runs on the clamped x as before. In the easing branch the arithmetic is the same as today, only with the target held in a local. I clear `_snapPending` whenever an active cat is processed, even with the option off. That way a stale flag cannot fire much later if a designer enables the option mid-game. The last Transform is updated on every frame with an active cat for the same reason. Because `_lastCatTransform` starts out null, the very first frame with a cat counts as a new cat, and with the option on the camera starts on the cat.

There is one ordering case. If Update runs before Reset has ever been called, the borders are all zero and the clamp forces x to 0, as the header comment already warns. The snap then lands at 0. Once Reset runs, it sets the pending flag and the next frame snaps again using the real borders. So the early frame does no harm. A destroyed cat compares equal to null through Unity's operator, so swapping in a fresh cat after destruction also counts as a change.

For example, take a camera at x = 0 and a cat at x = 6 with deltaTime 0.02, after a level whose Reset gave borders of -1.95 and 5.95. Today the target is 5, `_speed` is 5, and the camera moves by 5 × 0.02 × 4 = 0.4 to x = 0.4. With the option off it still reaches 0.4. With it on, on the first frame after Reset or after a switch to that cat, it goes to 5, which lies inside the borders, and the clamp keeps it there. A cat at x = 9 gives a target of 7.5, which the clamp brings down to 5.95.

The header comment and the comment about easing instead of snapping need mending, since snapping becomes possible. A test should pin down three things. With the option off, one Update moves the camera by the eased step. With it on, the first Update after Reset puts the camera at the clamped target. A second Update with the same cat eases again rather than snapping.

@@ -2,7 +2,8 @@
  * Moves the camera horizontally after the active cat, keeping the view inside the tagged border
  * objects, and slides a background in proportion to the camera's position. Reset computes the
  * static borders; Update reads them each frame, so until Reset runs they are all zero and the
- * camera is clamped to x = 0.
+ * camera is clamped to x = 0. With snapToNewCat set, the camera jumps straight to a newly active
+ * cat, and to the cat on the first frame after Reset, instead of easing across the level.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,13 @@
 public class FollowCat : MonoBehaviour
 {
     public CatsControlClass cats;
+    // When true, switching cats or resetting the level moves the camera onto the cat at once;
+    // ordinary cat movement is still eased.
+    public bool snapToNewCat = false;
     public static GameObject backGround;
     private float _speed;
+    private Transform _lastCatTransform;
+    private static bool _snapPending;
     public static float leftBorder;
     public static float rightBorder;
     public static float leftBackBorder;
@@ -34,6 +40,8 @@
         }
         else
             leftBackBorder = rightBackBorder = 0;
+        // The next Update with an active cat may snap to it, using the borders computed here.
+        _snapPending = true;
         print(leftBorder + ";" + rightBorder);
     }
 
@@ -42,11 +50,26 @@
         //follow cat
         if (cats && cats.activeCat())
         {
-            _speed = cats.activeCat().transform.position.x / 1.2f - transform.position.x;
+            Transform catTransform = cats.activeCat().transform;
+            float target = catTransform.position.x / 1.2f;
+            bool snap = snapToNewCat && (_snapPending || catTransform != _lastCatTransform);
+            _lastCatTransform = catTransform;
+            _snapPending = false;
             Vector3 position = transform.position;
-            // A step proportional to the remaining distance eases the camera toward cat x / 1.2
-            // instead of snapping to it.
-            position.x += _speed * Time.deltaTime * 4;
+            if (snap)
+            {
+                // Jump straight to the new target; the clamp below still keeps the view inside
+                // the borders.
+                _speed = 0;
+                position.x = target;
+            }
+            else
+            {
+                _speed = target - transform.position.x;
+                // A step proportional to the remaining distance eases the camera toward cat x / 1.2
+                // instead of snapping to it.
+                position.x += _speed * Time.deltaTime * 4;
+            }
             transform.position = position;
             Vector3 clampedPosition = transform.position;
             clampedPosition.x = Mathf.Min(Mathf.Max(clampedPosition.x, leftBorder), rightBorder);
